The scripted opponent setup in the persuade mini-game's Start is hard to maintain. The same parse, default and clamp steps are written out five times, once per susceptibility type, and the lookup of each config parameter is repeated by hand throughout. A change to the rule, such as the default level or the 1..3 clamp, has to be made in five places that can quietly drift apart. Rewrite the configuration reading so each rule exists once. Every parameter must give exactly the values it gives today, in both practice and scripted games.

Start fills the shared game data in one of two ways. In practice mode it picks an opponent at random, deals out a shuffled pool of susceptibility levels and sets the targets from the difficulty. In scripted mode it reads everything from config parameters: the opponent's name and portrait, five susceptibility levels, the moodiness and the difficulty. Every read goes through the same two lines: declare a local string, then call _configParametersDictionary.TryGetValue with it as the out argument. The scripted branch does this nine times, and it happens twice more outside it, once for "practice" before the branch and once for "difficulty" in the practice branch.

The biggest cost is the susceptibility block. For logic, flattery, coercion, empathy and charm the code declares a string and an int, runs TryGetValue, runs int.TryParse with a fallback of 2, clamps to 1 and 3 with an if/else-if, and stores the result at the matching PersuadePiece type index. Each copy is about a dozen lines and differs only in the parameter name and the index. The comment above the logic copy even says that "flattery, coercion, empathy and charm below follow the same rule". The code is asking to be written once. If someone later widens the range or changes the default, nothing stops four copies from keeping the old value.

The moodiness read is the same parse-with-default step with no clamp and a default of 100. So there are two layers of shared behaviour. One is "fetch a parameter string, or null if it is missing". The other is "parse it as an int, or fall back to a given default". The susceptibility rule then sits on top of the second layer and adds the 1..3 clamp. I plan three small protected helpers that match those layers: GetConfigParameter, ParseIntParameter and ParseSusceptibilityLevel. Each helper's doc comment states the rule that the inline comments state today.

For the five types I want one loop instead of five calls. The file already documents that the per-type arrays run from TYPE_LOGIC (0) to TYPE_CHARM (4) in the same order as opponentSusceptibilityLevels, and CreateAndAddChildren and UpdateSusceptibility already loop with those exact bounds. A static readonly array of parameter names in that order ("logic", "flattery", "coercion", "empathy", "charm") lets the scripted branch loop the same way and index the name by type. Its order has to match the type constants, so I put a doc comment on it saying so, like the comment on _susceptibilityLabels. An alternative is a switch on the type or a dictionary from type to name. Both spread the mapping out more than a single ordered array and fit the existing indexing style less well.

Once GetConfigParameter exists, the other reads should use it too, otherwise there are two ways of reading parameters in one method. The "practice" check becomes a one-line assignment and keeps its comment. That comment is still correct, because a missing key still yields null and "true".Equals(null) is still false. The opponent name and portrait each collapse to one line. The two difficulty reads become a single call passed straight into MiniGameConstants.GetDifficulty. The comments in those places ("Every difficulty allows 20 turns…", "Uses the same targets as practice mode…") remain directly above the if-chains they describe, so they stay accurate.

I leave the difficulty if-chains in both branches as they are. They are a separate table of targets rather than parameter parsing. Folding them together would be another change of meaning to review, because an unrecognised difficulty that matches none of the branches currently leaves persuasionRequired and turnsRemaining untouched. That is outside what this rework is about.

Behaviour must stay the same, and the examples make that concrete. With logic "5", flattery "0", coercion "abc", empathy missing and charm "2", the present code gives 3, 1, 2, 2 and 2. Logic clamps down, flattery clamps up, the parse of "abc" fails and gives 2, the missing value leaves a null string and TryParse fails to 2, and charm parses. Through ParseSusceptibilityLevel the same inputs follow the same steps. ParseIntParameter returns 5, 0, 2, 2 and 2, and the clamp turns them into 3, 1, 2, 2 and 2. The array stores them at indices 0 to 4, the same slots the TYPE_ constants named before.

Moodiness keeps its lack of a clamp. A value of "-4" gives -4 today and still gives -4, because only ParseSusceptibilityLevel clamps and the moodiness read calls ParseIntParameter directly with a default of 100. A missing moodinessOneIn gives 100 in both versions. I keep the "Moodiness is not clamped" comment beside that call, since the lack of a clamp is the surprising part.

The opponent name still goes through Replace('_', ' '), so "Night_Guard" still shows as "Night Guard". A missing opponentName parameter still makes Replace throw on null, as it does now. Hardening that is a different concern from this rework, and scripted pages probably always supply a name, so I keep it exactly as it is rather than change what a broken config does. From what I know of the callers, the story page tests read a scripted opponent named "Mum" and the portrait "guard_portrait". Both still come straight from the parameters.

The order of assignments does not change. Difficulty was read after moodiness and still is, and the susceptibility loop writes the same slots in the same ascending order. Nothing in between reads the values already written, so the order has no visible effect. CreateAndAddChildren still runs after the whole branch, so it still sees fully filled game data.

The helpers take plain strings and return plain values. None of them touches _gameData, which keeps them reusable if another parameter ever needs the same treatment. They are protected, like most of the class's members, and use only TryGetValue and int.TryParse, which the file already calls the same way. No new import is needed.

I put the helpers directly after Start, before Stop, so they are met next to Start, the only method outside them that calls them. The names array goes with the other class-level constants near the state constants, because it is static configuration rather than per-instance state.

A test should pin the scripted parsing against the examples above. The mixed susceptibility inputs should give 3, 1, 2, 2 and 2 at TYPE_LOGIC through TYPE_CHARM. A moodinessOneIn of "-4" should stay -4, and a missing one should give 100. Another test should confirm that a "practice" value of "True" (capitalised) still takes the scripted branch, since only the exact string "true" enables practice. The existing tests that set turnsRemaining and persuasionScore directly are unaffected, because they work on the game data after Start has filled it.

All in all, the scripted branch shrinks from roughly ninety lines of repeated blocks to about a dozen lines that read as a list of what is configured. The parsing rules live in one doc-commented place each. Every value a config parameter produces today is produced the same way afterwards.

@@ -20,6 +20,12 @@
 	public const int STATE_GAME_OVER = 2;
 	public const int STATE_FINISHED = 3;
 
+	/// <summary>
+	/// Config parameter names for the susceptibility levels, indexed by persuasion type from
+	/// TYPE_LOGIC (0) to TYPE_CHARM (4), so the order must match those constants.
+	/// </summary>
+	protected static readonly string[] SUSCEPTIBILITY_PARAMETER_NAMES = new string[] { "logic", "flattery", "coercion", "empathy", "charm" };
+
 	protected PersuadeBoard _board;
 	protected int _state;
 	/// <summary>
@@ -88,8 +94,7 @@
 	/// </summary>
 	public override void Start() {
 		_gameData = new PersuadeGameData();
-		string configParameterString;
-		_configParametersDictionary.TryGetValue("practice", out configParameterString);
+		string configParameterString = GetConfigParameter("practice");
 		// Practice mode is used only when the parameter is exactly "true". A missing value leaves
 		// the string null, and Equals then returns false, so the scripted branch runs.
 		if("true".Equals(configParameterString)) {
@@ -127,9 +132,7 @@
 				susceptibilityLevels.RemoveAt(randomIndex);
 			}
 
-			string difficultyConfigParameterString;
-			_configParametersDictionary.TryGetValue("difficulty", out difficultyConfigParameterString);
-			_difficulty = MiniGameConstants.GetDifficulty(difficultyConfigParameterString);
+			_difficulty = MiniGameConstants.GetDifficulty(GetConfigParameter("difficulty"));
 			// Every difficulty allows 20 turns. Only the persuasion target changes, from 120 on
 			// easy to 200 on insane.
 			if(_difficulty == MiniGameConstants.DIFFICULTY_EASY) {
@@ -154,88 +157,16 @@
 			}
 			_gameData.opponentMoodinessOneIn = moodinessOneIn;
 		} else {
-			string opponentNameConfigParameterString;
-			_configParametersDictionary.TryGetValue("opponentName", out opponentNameConfigParameterString);
 			// Underscores in the parameter become spaces, so Night_Guard is shown as "Night
 			// Guard".
-			_gameData.opponentName = opponentNameConfigParameterString.Replace('_', ' ');
-			string opponentPortraitConfigParameterString;
-			_configParametersDictionary.TryGetValue("opponentPortrait", out opponentPortraitConfigParameterString);
-			_gameData.opponentPortraitElementName = opponentPortraitConfigParameterString;
-			string logicConfigParameterString;
-			_configParametersDictionary.TryGetValue("logic", out logicConfigParameterString);
-			int maybeLogic;
-			// Each susceptibility parameter defaults to 2 when it is missing or not an integer,
-			// and it is clamped to 1..3, so "5" gives 3 and "0" gives 1. Flattery, coercion,
-			// empathy and charm below follow the same rule.
-			if(!int.TryParse(logicConfigParameterString, out maybeLogic)) {
-				maybeLogic = 2;
-			}
-			if(maybeLogic < 1) {
-				maybeLogic = 1;
-			} else if(maybeLogic > 3) {
-				maybeLogic = 3;
-			}
-			_gameData.opponentSusceptibilityLevels[PersuadePiece.TYPE_LOGIC] = maybeLogic;
-			string flatteryConfigParameterString;
-			_configParametersDictionary.TryGetValue("flattery", out flatteryConfigParameterString);
-			int maybeFlattery;
-			if(!int.TryParse(flatteryConfigParameterString, out maybeFlattery)) {
-				maybeFlattery = 2;
-			}
-			if(maybeFlattery < 1) {
-				maybeFlattery = 1;
-			} else if(maybeFlattery > 3) {
-				maybeFlattery = 3;
-			}
-			_gameData.opponentSusceptibilityLevels[PersuadePiece.TYPE_FLATTERY] = maybeFlattery;
-			string coercionConfigParameterString;
-			_configParametersDictionary.TryGetValue("coercion", out coercionConfigParameterString);
-			int maybeCoercion;
-			if(!int.TryParse(coercionConfigParameterString, out maybeCoercion)) {
-				maybeCoercion = 2;
-			}
-			if(maybeCoercion < 1) {
-				maybeCoercion = 1;
-			} else if(maybeCoercion > 3) {
-				maybeCoercion = 3;
-			}
-			_gameData.opponentSusceptibilityLevels[PersuadePiece.TYPE_COERCION] = maybeCoercion;
-			string empathyConfigParameterString;
-			_configParametersDictionary.TryGetValue("empathy", out empathyConfigParameterString);
-			int maybeEmpathy;
-			if(!int.TryParse(empathyConfigParameterString, out maybeEmpathy)) {
-				maybeEmpathy = 2;
-			}
-			if(maybeEmpathy < 1) {
-				maybeEmpathy = 1;
-			} else if(maybeEmpathy > 3) {
-				maybeEmpathy = 3;
-			}
-			_gameData.opponentSusceptibilityLevels[PersuadePiece.TYPE_EMPATHY] = maybeEmpathy;
-			string charmConfigParameterString;
-			_configParametersDictionary.TryGetValue("charm", out charmConfigParameterString);
-			int maybeCharm;
-			if(!int.TryParse(charmConfigParameterString, out maybeCharm)) {
-				maybeCharm = 2;
-			}
-			if(maybeCharm < 1) {
-				maybeCharm = 1;
-			} else if(maybeCharm > 3) {
-				maybeCharm = 3;
-			}
-			_gameData.opponentSusceptibilityLevels[PersuadePiece.TYPE_CHARM] = maybeCharm;
-			string moodinessOneInConfigParameterString;
-			_configParametersDictionary.TryGetValue("moodinessOneIn", out moodinessOneInConfigParameterString);
-			int maybeMoodiness;
+			_gameData.opponentName = GetConfigParameter("opponentName").Replace('_', ' ');
+			_gameData.opponentPortraitElementName = GetConfigParameter("opponentPortrait");
+			for(int i = PersuadePiece.TYPE_LOGIC; i <= PersuadePiece.TYPE_CHARM; i ++) {
+				_gameData.opponentSusceptibilityLevels[i] = ParseSusceptibilityLevel(SUSCEPTIBILITY_PARAMETER_NAMES[i]);
+			}
 			// Moodiness is not clamped. A missing or unparsable value gives 100.
-			if(!int.TryParse(moodinessOneInConfigParameterString, out maybeMoodiness)) {
-				maybeMoodiness = 100;
-			}
-			_gameData.opponentMoodinessOneIn = maybeMoodiness;
-			string difficultyConfigParameterString;
-			_configParametersDictionary.TryGetValue("difficulty", out difficultyConfigParameterString);
-			_difficulty = MiniGameConstants.GetDifficulty(difficultyConfigParameterString);
+			_gameData.opponentMoodinessOneIn = ParseIntParameter("moodinessOneIn", 100);
+			_difficulty = MiniGameConstants.GetDifficulty(GetConfigParameter("difficulty"));
 			// Uses the same targets as practice mode, but with no moodiness bonus.
 			if(_difficulty == MiniGameConstants.DIFFICULTY_EASY) {
 				_gameData.persuasionRequired = 120;
@@ -258,6 +189,41 @@
 		// Does nothing here, because _state already equals STATE_AWAITING_START, and SetState
 		// returns early when the state is unchanged.
 		SetState(STATE_AWAITING_START);
+	}
+
+	/// <summary>
+	/// Returns the named config parameter, or null when it is missing.
+	/// </summary>
+	protected string GetConfigParameter(string name) {
+		string value;
+		_configParametersDictionary.TryGetValue(name, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Parses the named config parameter as an integer. A missing or unparsable value gives
+	/// defaultValue. The result is not clamped.
+	/// </summary>
+	protected int ParseIntParameter(string name, int defaultValue) {
+		int value;
+		if(!int.TryParse(GetConfigParameter(name), out value)) {
+			value = defaultValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one susceptibility level. It defaults to 2 when the parameter is missing or not an
+	/// integer, and it is clamped to 1..3, so "5" gives 3 and "0" gives 1.
+	/// </summary>
+	protected int ParseSusceptibilityLevel(string name) {
+		int level = ParseIntParameter(name, 2);
+		if(level < 1) {
+			level = 1;
+		} else if(level > 3) {
+			level = 3;
+		}
+		return level;
 	}
 
 	public override void Stop() {
